Sending a message can freeze the game and stall receiving. SendMessage writes to the socket on the main thread while holding the lock that the read thread needs to queue incoming frames. If the peer stops reading, or the link is slow and the send buffer fills, the write blocks. The frame hangs, and the read thread stops draining the socket. A server doing the same can then deadlock with us.

Sending should return at once and keep frames in order. A failed write should still count as a drop. Frames not yet sent when the connection closes may be discarded.

Today SendMessage takes lockObj, checks that stream is not null, turns the message into bytes and calls stream.Write, all inside that lock. NetworkStream.Write is a blocking call. It returns only once the kernel has accepted every byte into the socket's send buffer. No write timeout is set anywhere in these lines, so a peer that stops reading can keep that call waiting for as long as the connection stays up.

While it waits, two things go wrong. The main thread is the caller, because GameMsg and MessageLogic call SendMessage from game code, so the whole frame stops. Worse, lockObj is the same lock ReadLoop takes to enqueue each frame it has read. Once the read thread has a frame in hand, it sits on the lock and stops pulling bytes off the socket. Our receive buffer then fills. If the server also blocks while writing to us, both sides wait on each other for good.

The comment on client and stream gives the reason for writing under the lock: a send never runs against a half-closed connection. That goal is already met another way. ReadLoop shows it: copy the stream and the connId into locals when the thread starts, let Close bump connId and close the client, and have the thread check its id before it reports anything. A write that fails because Close closed the stream underneath it is harmless if the thread that did it sees a stale id. So the lock does not need to cover the network call at all.

I weighed a smaller fix first: a second lock used only for writes, plus a WriteTimeout on the stream. That frees the read thread. But the main thread would still hang for the full timeout on every stall. It would also force me to pick a timeout the code gives no basis for, and a timed-out write leaves the socket in an undefined state. A per-connection write thread with a queue removes the blocking from the main thread entirely. It reuses the connId pattern the file already trusts, so I am going that way.

The shape is this. A new static queue of byte arrays sits next to recvQueue, guarded by lockObj like everything else. SendMessage still returns early while stream is null. Otherwise it turns the message into bytes under the lock, enqueues them and pulses lockObj. Serialising at call time matters. Callers build a MessageDate, call InitMessageHead and SendMessage, and may reuse or change the object afterwards. Holding bytes instead of the object means the frame that goes out is the one that existed at the call.

I want to keep one odd detail as it is. Today a throw from msg.ToBytes() lands in the same catch as a write failure and sets dropped. The task is about where the write happens, not about how a bad message is treated, so ToBytes keeps its own try. It sets dropped and returns without queuing anything, and Update then handles it exactly as it does now.

The write loop takes the copied stream and id, just as ReadLoop does. Under lockObj it waits with Monitor.Wait while its id is still current and the queue is empty. If its id has gone stale it returns without touching dropped. Otherwise it dequeues one array, leaves the lock and writes. Monitor.Wait releases lockObj while waiting, so the read thread, SendMessage and Update never queue behind an idle writer. Because the write happens outside the lock, a stalled write holds up only the writer. Any exception, from the write or from an interrupted wait, falls to a catch. After it the thread sets dropped under the lock only if id still equals connId, which is the same rule ReadLoop uses.

Close has to end that thread. It already bumps connId and closes the client under the lock. It now also clears the send queue and calls Monitor.PulseAll, so a writer parked in Wait wakes up, sees the new connId and returns. A writer stuck in Write is released by client.Close, since disposing the stream makes the blocked call throw. It then lands in the catch with a stale id and reports nothing. Deliberate closes therefore still never raise OnSocketClose, which the ReadLoop comment promises and the writer now honours too.

Here is a concrete case. From a fresh start, Connect calls Close, connId goes from 0 to 1, and both threads start with id 1. The peer stops reading and the game sends three frames. Under the present lines, the first SendMessage that fills the buffer blocks inside lockObj. The frame never finishes, and the read thread freezes on its next enqueue. Under the new lines, all three SendMessage calls return at once. The writer is blocked on the first array, with two more queued behind it, and the read thread keeps enqueuing. If Update later sees a drop, or the game reconnects, Close moves connId to 2, empties the queue and closes the client. The writer's Write throws, it compares 1 with 2 and exits quietly.

The second case is the happy path: a login request followed at once by a game request. Both go into the queue in call order, and a single writer per connection dequeues them FIFO, so the server receives them in the same order as before. A failed write still ends up as dropped = true. Update still processes every frame already received before calling Close and MessageLogic.OnSocketClose(2), so disconnect handling looks the same to MessageLogic.

There is one difference a caller could notice, and I am accepting it on purpose. Frames still queued when Close runs are thrown away, where the old code would already have written them synchronously. Nothing in the way MessageLogic and GameMsg use the class suggests a send-then-close sequence. Discarding matches how Close already treats received frames from the old connection. I will say so in the SendMessage and Close comments. Flushing inside Close would bring back exactly the blocking this work removes.

A few edge cases. After the writer flags a drop and exits, SendMessage may still enqueue until Update runs Close, because stream is still set. Those arrays simply sit there until Close clears them. A stale writer never waits, because it tests its id before each Wait under the same lock that Close changes connId under, so it cannot miss the wakeup. In Connect the writer is started after the reader with the same locals, and both are marked as background threads, so neither keeps the process alive. The comments on the header, the statics, Connect, SendMessage and Close all need rewording, since several now describe writing under the lock.

A test should pin down four things. With a server that accepts but never reads, repeated SendMessage calls return promptly and received frames still reach Update. Frames arrive at a reading server in the order they were sent. Closing while a write is blocked raises no OnSocketClose. Killing the server still produces exactly one OnSocketClose(2) through Update.

@@ -1,6 +1,6 @@
 /*
  * 网络连接: 场景里的一个组件(GameRoot 下的 MessageManage 物体; 帧格式见 MessageDate.cs 开头)。
- * 静态方法连接/发送/关闭; 读线程把收到的帧放进队列,
+ * 静态方法连接/发送/关闭; 读线程把收到的帧放进队列, SendMessage 只把帧放进发送队列, 由写线程按顺序写出,
  * Update 在主线程把每帧交给 MessageLogic (cmd 1-3) 并触发 event_MessageArrivaled (GameMsg 取 cmd 4)。
  * 连接意外断开时走 MessageLogic.OnSocketClose(2)。
  */
@@ -18,8 +18,9 @@
     public static MessageManage Self;
 
     /// <summary>
-    /// client and stream are swapped in Connect and nulled in Close under lockObj, and SendMessage
-    /// writes under that same lock, so a send never runs against a half-closed connection.
+    /// client and stream are swapped in Connect and nulled in Close under lockObj. SendMessage only
+    /// checks stream under that lock; the bytes themselves are written by the connection's write
+    /// thread without holding it, so a slow peer never stalls the main thread or the read thread.
     /// </summary>
     static TcpClient client;
     static NetworkStream stream;
@@ -30,6 +31,12 @@
     /// lockObj.
     /// </summary>
     static Queue<MessageDate> recvQueue = new Queue<MessageDate>();
+    /// <summary>
+    /// Frames waiting to be written, already turned into bytes. Filled by SendMessage and drained in
+    /// order by the write thread of the current connection; every access holds lockObj, and the write
+    /// thread waits on lockObj while it is empty.
+    /// </summary>
+    static Queue<byte[]> sendQueue = new Queue<byte[]>();
     static object lockObj = new object();
 
     void Awake()
@@ -50,9 +57,10 @@
     }
 
     /// <summary>
-    /// Close runs first and bumps connId, so a read thread from an earlier connection can no longer
-    /// queue frames or report a drop. The TcpClient.Connect call blocks the caller until it
-    /// connects or fails. On SocketException it returns false with client and stream left null.
+    /// Close runs first and bumps connId, so the read and write threads of an earlier connection can
+    /// no longer queue frames, write queued ones or report a drop. The TcpClient.Connect call blocks
+    /// the caller until it connects or fails. On SocketException it returns false with client and
+    /// stream left null.
     /// </summary>
     public static bool Connect(string host, int port)
     {
@@ -75,15 +83,18 @@
             Debug.Log("connect " + host + ":" + port + " failed: " + e.Message);
             return false;
         }
-        // id and the stream are copied into locals so the thread keeps its own connection even
+        // id and the stream are copied into locals so both threads keep their own connection even
         // after a later Close or Connect changes the statics. For example, connId 0 becomes 1 in
-        // Close, so the new thread reads with id 1.
+        // Close, so the new threads read and write with id 1.
         int id = connId;
         NetworkStream s = stream;
         Thread t = new Thread(() => ReadLoop(s, id));
         // A background thread does not keep the process alive after the game quits.
         t.IsBackground = true;
         t.Start();
+        Thread w = new Thread(() => WriteLoop(s, id));
+        w.IsBackground = true;
+        w.Start();
         return true;
     }
 
@@ -120,6 +131,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes queued frames in order until the connection it was started for is closed or a write
+    /// fails. It waits on lockObj while the queue is empty and writes without holding the lock, so
+    /// the read thread and SendMessage never wait on the network. Like ReadLoop it reports a drop
+    /// only if no Close has happened since it started; Close wakes it and closes the client, which
+    /// also ends a write that is stuck.
+    /// </summary>
+    static void WriteLoop(NetworkStream s, int id)
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] b;
+                lock (lockObj)
+                {
+                    while (id == connId && sendQueue.Count == 0)
+                    {
+                        Monitor.Wait(lockObj);
+                    }
+                    // A stale thread leaves here without reaching the drop flag below.
+                    if (id != connId) return;
+                    b = sendQueue.Dequeue();
+                }
+                s.Write(b, 0, b.Length);
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+        lock (lockObj)
+        {
+            if (id == connId) dropped = true;
+        }
+    }
+
     public static void InitMessageHead(MessageDate msg, byte cmd, byte scmd)
     {
         msg.MessageCmd = cmd;
@@ -127,8 +174,11 @@
     }
 
     /// <summary>
-    /// Does nothing while not connected. A failed write sets dropped, and Update then handles it
-    /// like a drop seen by the read thread.
+    /// Does nothing while not connected. The frame is turned into bytes right away, so the caller may
+    /// reuse msg, and is queued for the write thread; the call returns without waiting for the network.
+    /// Frames go out in the order they were sent. A failed write sets dropped in the write thread, and
+    /// Update then handles it like a drop seen by the read thread. Frames still queued when the
+    /// connection closes are dropped with it.
     /// </summary>
     public static void SendMessage(MessageDate msg)
     {
@@ -138,21 +188,25 @@
             {
                 return;
             }
+            byte[] b;
             try
             {
-                byte[] b = msg.ToBytes();
-                stream.Write(b, 0, b.Length);
+                b = msg.ToBytes();
             }
             catch (System.Exception)
             {
                 dropped = true;
-            }
+                return;
+            }
+            sendQueue.Enqueue(b);
+            Monitor.PulseAll(lockObj);
         }
     }
 
     /// <summary>
     /// Works when nothing is connected. Clearing the queue and the flag keeps frames and drops from
-    /// the old connection out of Update.
+    /// the old connection out of Update. Unsent frames are discarded, and the pulse wakes a waiting
+    /// write thread so it sees the new connId and ends.
     /// </summary>
     public static void Close()
     {
@@ -161,6 +215,8 @@
             connId++;
             dropped = false;
             recvQueue.Clear();
+            sendQueue.Clear();
+            Monitor.PulseAll(lockObj);
             if (client != null)
             {
                 client.Close();
